Saving an axis writes empty child elements that nobody set. The child getters on Axis create an empty object on first read. Render code only reads settings like axis.Title, axis.Line or the gridline colors, yet that is enough to make `<Title/>`, `<Line/>`, `<Font/>` or empty gridline elements appear in the next XML write. The serialized chart then depends on which renderer touched the model, not on what the user configured.

An axis should write its Title, Font, Line, MajorGridlines and MinorGridlines elements only when something inside them is actually set. Number stays as it is, because its contents are defined elsewhere.

The Axis class keeps each child object in a public double-underscore field, such as __Title, __Font, __Line, __MajorGridlines and __MinorGridlines. Each field is marked IsNullable=false, so the serializer skips it only while it is null. The matching properties create an empty instance on first read so callers can chain settings. Both behaviours are deliberate, but together they leak: any read through a getter turns a null field into an empty object, and that object is always written. The comments already say so. "merely reading Title causes an empty Title element to appear", and a Font element appears "even when nothing inside it is set". The render paths read things like oAxi.Title.AxisTitleOrientation, oAxi.Line.ColorCode and title.Caption.Data, so rendering alone changes the saved XML.

I want to keep the lazy getters. Callers rely on chaining like axis.Title.Font.Size without null checks. Making the getters return null would break those reads, and a separate "has been touched" flag would need care in every setter. The cleaner lever is one the serializer already honours. Before writing a member it looks for a public parameterless method named ShouldSerialize plus the member name, and skips the member when that method returns false. This works for fields as well as properties, so ShouldSerialize__Title, ShouldSerialize__Font and so on can sit beside the existing Specified flags. They decide emptiness from the public fields of the child classes.

Each check states what "set" means in the XML terms the class already uses. For AxisFont, every member is a string, so it is non-empty when any of FontName, Size, B, I or ColorCode is non-null. For MajorGridlines and MinorGridlines it means ColorCode or LineStyle is non-null, or __WeightSpecified is raised. That last flag is exactly what already decides whether the Weight element is written. AxisLine is subtler. Its Weight is a string that still carries a Specified flag, and the setter raises the flag even for null. So Weight counts only when the flag is raised and the string is non-null. Otherwise `axis.Line.Weight = null` would still force an empty Line element.

The title needs a recursive check. It is empty when __AxisTitleOrientationSpecified is false and each of Caption, Font, Border and Interior is either null or has nothing set. For Caption that means no DataSource flag and a null Data. For the title font it means null strings and no Size flag. For Border it means null strings and no Weight flag. For Interior it means a null ColorCode. I put this in a private static helper so the ShouldSerialize method stays one line. I apply the check only at the Axis level and do not add ShouldSerialize methods inside AxisTitle. Once a title has real content, such as an orientation, the sub-elements that were read stay as today. This keeps the change focused on the root cause. Number is left alone because its members are not defined here, and I cannot judge its emptiness without guessing.

Reading is unaffected. An existing XML file with `<Font/>` still deserializes into an empty AxisFont. On the next write that element is dropped, and reading the result back yields null, which the getter turns into the same empty object. Callers therefore see identical values. Runtime serialization under [Serializable] copies fields and never calls these methods, so it is unchanged too. The new methods are public because the serializer only finds public ones. They add no XML members, since methods are never serialized.

Some comments become false and need mending. These are the note on __Title, the remarks on the Font, Line and MajorGridlines getters, and the AxisTitle.Caption remark that an empty caption "from then on is always written". Once the enclosing title is empty, it no longer is.

Two examples. For a fresh Axis on which only axis.Line.ColorCode and axis.Title.Caption.Data are read, the present code writes `<Line />` and a Title holding an empty Caption. The new code writes neither. For `axis.Title.Font.Size = 12` with Caption never read, both versions write Title containing Font containing Size 12, because __SizeSpecified is true. For `axis.MajorGridlines.Weight = 0`, both still write the element with Weight 0.

A test should serialize a fresh Axis after reading every child getter and assert that no Title, Font, Line, MajorGridlines or MinorGridlines element appears. It should then set one member in each child, including a zero gridline Weight and a title orientation of 0, and assert that each element returns. It should also pin that Line.Weight = null alone produces no Line element.

@@ -72,8 +72,9 @@
 
 		/// <summary>
 		/// Written as a nested Title element built from AxisTitle's own fields. When null the whole
-		/// subtree is skipped, but the Title property getter replaces null with a new object, so
-		/// merely reading Title causes an empty Title element to appear on the next write.
+		/// subtree is skipped. The Title property getter replaces null with a new object, but
+		/// ShouldSerialize__Title also skips a title with nothing set in it, so merely reading
+		/// Title does not add an empty Title element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(AxisTitle), ElementName="Title", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -264,8 +265,8 @@
 		}
 		/// <summary>
 		/// Lazily creates an AxisFont on first read, so a caller can write axis.Font.FontName = ...
-		/// without creating the object first. That also makes a Font element appear even when
-		/// nothing inside it is set.
+		/// without creating the object first. ShouldSerialize__Font still leaves the Font element
+		/// out while nothing inside it is set.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
         public AxisFont Font
@@ -274,8 +275,8 @@
 			set{__Font= value;}
 		}
 		/// <summary>
-		/// Same lazy creation as Font. Reading Line on a fresh Axis causes a Line element to be
-		/// serialized.
+		/// Same lazy creation as Font. Reading Line on a fresh Axis does not by itself cause a
+		/// Line element to be serialized.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
         public AxisLine Line
@@ -284,8 +285,8 @@
 			set{__Line= value;}
 		}
 		/// <summary>
-		/// Lazily creates the major gridline settings, so they are written as soon as this getter
-		/// is read.
+		/// Lazily creates the major gridline settings. They are written only once a color, line
+		/// style or weight is set.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
         public MajorGridlines MajorGridlines
@@ -383,6 +384,39 @@
 			get { return this._TickLabelSpacing; }
 			set { this._TickLabelSpacing = value; }
 		}
+		/// <summary>
+		/// The serializer calls ShouldSerialize plus a member name before writing that member.
+		/// These keep child objects that a getter created, but with nothing set inside, out of
+		/// the XML.
+		/// </summary>
+		public bool ShouldSerialize__Title()
+		{
+			return !IsEmptyTitle(__Title);
+		}
+		public bool ShouldSerialize__Font()
+		{
+			return __Font != null && (__Font.__FontName != null || __Font.__Size != null || __Font.__B != null || __Font.__I != null || __Font.__ColorCode != null);
+		}
+		public bool ShouldSerialize__Line()
+		{
+			return __Line != null && (__Line.__ColorCode != null || __Line.__LineStyle != null || (__Line.__WeightSpecified && __Line.__Weight != null));
+		}
+		public bool ShouldSerialize__MajorGridlines()
+		{
+			return __MajorGridlines != null && (__MajorGridlines.__ColorCode != null || __MajorGridlines.__LineStyle != null || __MajorGridlines.__WeightSpecified);
+		}
+		public bool ShouldSerialize__MinorGridlines()
+		{
+			return __MinorGridlines != null && (__MinorGridlines.__ColorCode != null || __MinorGridlines.__LineStyle != null || __MinorGridlines.__WeightSpecified);
+		}
+		private static bool IsEmptyTitle(AxisTitle t)
+		{
+			return t == null || (!t.__AxisTitleOrientationSpecified
+				&& (t.__Caption == null || (!t.__Caption.__DataSourceSpecified && t.__Caption.__Data == null))
+				&& (t.__Font == null || (t.__Font.__FontName == null && !t.__Font.__SizeSpecified && t.__Font.__B == null && t.__Font.__I == null && t.__Font.__ColorCode == null))
+				&& (t.__Border == null || (t.__Border.__ColorCode == null && t.__Border.__LineStyle == null && !t.__Border.__WeightSpecified))
+				&& (t.__Interior == null || t.__Interior.__ColorCode == null));
+		}
 	}
 
 	/// <summary>
@@ -428,8 +462,10 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public bool __AxisTitleOrientationSpecified;
 		/// <summary>
-		/// On first read it stores a new AxisTitleCaption, which from then on is always written.
-		/// The other three child getters in this class do the same.
+		/// On first read it stores a new AxisTitleCaption, which from then on is written whenever
+		/// the title itself is. An Axis leaves out a title with nothing set in it, so an empty
+		/// caption only appears next to other title settings. The other three child getters in
+		/// this class do the same.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
         public AxisTitleCaption Caption
